The two defensive states make several decisions that leave no trace when a match misbehaves. Nothing shows which stance a defender took, whether entering defense pushed a held ball into a rebound, or when a defender grabbed a loose rebound. Nothing shows whether the back-off state stepped back, raised hands or hit a physical-rating tie. A tie starts no clip and drops straight back to defense. Nothing shows when the hand-up hold ended, or whom a charging call named. I'd like an optional console trace of these decisions. It should be off by default and must not change gameplay.

Plain defense picks one of two stances with `Random.Range(0,2)` and, if the player still holds the ball, calls `do_rebound` on the ball. Its `fixedUpdate` hands a reachable rebound to `OnGrabedRebound` when the ball is below 1.8 and the court is not in a free throw. The back-off state compares `getData_Physical()` against the paired opponent's. It plays `player_defenseback` when lower and `player_defensehandup` when higher, and it starts nothing on a tie. It checks `DSS.IsChargingFoul` once on entry. The hand-up path then cuts the clip, holds for 0.8 seconds of fixed ticks, resumes from 0.6 and returns to defense when the clip ends. Every one of these branches is silent. When a defender seems to freeze, vanish into defense, or draw a surprising charge, nothing records which branch ran.

I want a single opt-in switch. Both states run `fixedUpdate` for every player on every tick, so an always-on `Debug.Log` would flood the console. I'm adding a public static `debugLog` flag, default false, plus a small static `log(Player, string)` helper on `PlayerStateBehavior_Defense`. The helper returns at once when the flag is off. Otherwise it prefixes the message with `[Defense]`, the owner's `teamType` and `number`. Player numbers are probably exposed on `Player`, since the charging event already reads `.number` from what `whoFoul` returns. The back-off class calls the same helper through the class name rather than keeping a second flag, so one switch covers both states. `Debug` comes from `UnityEngine`, which is already imported.

I'm not putting this in `AbstractPlayerStateBehavior`, because the messages are about this file's own decisions: stance, ratings, hold timing, charging. I'm also not logging every tick where a rebound is reachable but blocked by height or a free throw. That condition holds for many consecutive ticks and would drown the useful lines. The grab itself fires once, because `OnGrabedRebound` presumably moves the player out of this state. So that is where the ball height gets logged.

The stance choice needs braces so each branch can log its own clip name. `Random.Range` is still called exactly once per entry, in the same place, so the random sequence does not shift. The release-into-rebound message goes just before `do_rebound`.

In the back-off entry, both rating branches log the two values they compared. The tie gets a new empty `else` that only logs. That keeps the existing comment accurate: on a tie no clip starts, and the player returns to defense as soon as nothing is playing. For the charging call, the message reports the team and number `whoFoul` names. Today `whoFoul` is called three times inside that branch. I wrap the extra calls in a `debugLog` check so that, with the flag off, the call count and everything the event and `do_foul` receive stay the same.

In `fixedUpdate`, I log the moment the hold ends, including the accumulated `defense_handup_time`. I also log both exits to `do_defense`, with wording that separates the finished hand-up clip from the plain case where no back-off clip is playing. The plain case also covers the tie.

Take a tie at a physical rating of 70 against 70. Today no clip starts, nothing is printed, and on the first fixed tick `IsPlayingAnimation()` is false, so the player goes straight back to defense. With the flag on, entry prints "physical tie at 70, no back-off clip started", and the next tick prints "no back-off clip playing, back to defense". With a higher rating and a 0.02 s step, the hold message appears once `defense_handup_time` reaches at least 0.8. That takes about 40 ticks, or one more if float accumulation lands just under 0.8. The printed time shows which happened. It prints "resuming clip from 0.6", and later "hand-up clip finished, back to defense" once the resumed clip ends.

Callers only use `getInstance`, `do_defense` and `isInState` checks, and none of that changes. A test should set `debugLog` off and confirm a match reaches the defense state exactly as before, with no console output from these states. With the flag on, a forced rating tie should yield the tie message and an immediate return to defense.

@@ -8,6 +8,18 @@
 
 public class PlayerStateBehavior_Defense : AbstractPlayerStateBehavior {
 	public static PlayerStateBehavior_Defense instance;
+
+	// Turns on the defensive state trace in the console. Off by default because both states
+	// run every fixed tick for every player on the court.
+	public static bool debugLog = false;
+
+	public static void log (Player owner, string message)
+	{
+		if (!debugLog) {
+			return;
+		}
+		Debug.Log ("[Defense] " + owner.teamType + " #" + owner.number + ": " + message);
+	}
 	
 	private PlayerStateBehavior_Defense ()
 	{
@@ -26,12 +38,17 @@
 	public override void enter (Player owner)
 	{
 		base.enter (owner);
-		if(Random.Range(0,2) == 0)
-		owner.playAnimation(AnimationName.player_defense,1f,0.8f);
-		else owner.playAnimation(AnimationName.player_defense2,1f,0.8f);
+		if(Random.Range(0,2) == 0) {
+			owner.playAnimation(AnimationName.player_defense,1f,0.8f);
+			log(owner, "enter defense, stance player_defense");
+		} else {
+			owner.playAnimation(AnimationName.player_defense2,1f,0.8f);
+			log(owner, "enter defense, stance player_defense2");
+		}
 		
 		// A player who enters defense while holding the ball releases it into a rebound.
 		if (owner.isBallInHand ()) {
+			log(owner, "held the ball on entering defense, releasing it into a rebound");
 			Instance<Ball>.instance.do_rebound ();
 		}
 	}
@@ -53,6 +70,7 @@
 			if(Instance<Ball>.instance.getPosition().y < 1.8f && 
 			   !Instance<Court>.instance.isInState(CourtStateFreeThrow.getInstance())) {
 				
+				log(owner, "grabs rebound at ball height " + Instance<Ball>.instance.getPosition().y);
 				Instance<Court>.instance.OnGrabedRebound(owner);
 			}
 		}
@@ -87,17 +105,24 @@
 		// playing.
 		if(owner.getData_Physical() < owner.paraPlayer.getData_Physical()) {
 			owner.playAnimation(AnimationName.player_defenseback,1f,0.8f);
+			PlayerStateBehavior_Defense.log(owner, "steps back, physical " + owner.getData_Physical() + " < " + owner.paraPlayer.getData_Physical());
 		} else if (owner.getData_Physical() > owner.paraPlayer.getData_Physical()) {
 			owner.playAnimation(AnimationName.player_defensehandup,1f,0.8f);
 			owner.defense_is__will_handup = true;
 			owner.defense_handup_time = 0;
 			owner.defense_is_handuped = false;
-		} 
+			PlayerStateBehavior_Defense.log(owner, "raises hands, physical " + owner.getData_Physical() + " > " + owner.paraPlayer.getData_Physical());
+		} else {
+			PlayerStateBehavior_Defense.log(owner, "physical tie at " + owner.getData_Physical() + ", no back-off clip started");
+		}
 
 		owner.LookAt(MathHelper.setY(owner.getParaPlayerPositon(),0));
 
 		// The charging check runs once on entry; the event names the player whoFoul calls.
 		if(DSS.IsChargingFoul(owner.paraPlayer, owner)) {
+			if(PlayerStateBehavior_Defense.debugLog) {
+				PlayerStateBehavior_Defense.log(owner, "charging foul on entry, whoFoul names " + DSS.whoFoul(owner, owner.paraPlayer).teamType + " #" + DSS.whoFoul(owner, owner.paraPlayer).number);
+			}
 			Instance<UIGame>.instance.show_event((DSS.whoFoul(owner, owner.paraPlayer).teamType == TeamType.USER), DSS.whoFoul(owner, owner.paraPlayer).number, "Charging Foul");
 			Instance<Court>.instance.do_foul(FoulType.CHARGING, DSS.whoFoul(owner, owner.paraPlayer).teamType);
 		}
@@ -120,16 +145,19 @@
 				}
 
 				if(owner.defense_handup_time >= 0.8f) {
+					PlayerStateBehavior_Defense.log(owner, "hand-up hold over after " + owner.defense_handup_time + " s, resuming clip from 0.6");
 					owner.defense_is_handuped = true;
 					owner.myAnimation[AnimationName.player_defensehandup].normalizedTime = 0.6f;
 					owner.playAnimation(AnimationName.player_defensehandup,1f,0.8f);
 				}
 			} else if(!owner.IsPlayingAnimation()){
 				// The hand-up path only returns to defense after the resumed clip has also ended.
+				PlayerStateBehavior_Defense.log(owner, "hand-up clip finished, back to defense");
 				owner.do_defense();
 			}
 		} else {
 			if(!owner.IsPlayingAnimation()) {
+				PlayerStateBehavior_Defense.log(owner, "no back-off clip playing, back to defense");
 				owner.do_defense();
 			}
 		}
